The patient count in a patient list, the version of a manifest or a package, and the week of pregnancy in an order's patient data all accept negative numbers today. None of these makes sense below zero, yet such a value is stored silently and only causes trouble wherever it is read later. Assigning a negative number to any of the four should fail at once with an ArgumentOutOfRangeException that says which quantity is wrong, and the value held before should remain. Zero and every positive number must keep working, and the comments should describe the new behaviour.

The four setters in question, OverallCount on PatientList, Version on ManifestDto, Version on PackageInfo and WeekOfPregnancy on OrderPatientInfo, each consist of a single assignment to a backing field. Whatever int arrives is kept and handed back by the getter. The comments are candid about it: the file header says that none of the classes has validation, the ManifestDto summary says it takes any int with negative values included, and the pregnancy comment says nothing rejects a negative week.

The cause is simply that int is wider than the quantity it represents. A total number of patients, a version number and a week of pregnancy all start at zero, but the type allows the whole negative half as well. A subtraction gone wrong or an overflow in the calling code can therefore land in one of these objects unnoticed, and the mistake shows up only where the number is displayed or compared, far from the place that produced it.

The setter is the right place to stop this, because it is the one point every public assignment goes through, and a stack trace from there leads straight to the faulty caller. Leaving the check to consumers is what the pregnancy comment currently asks for, and it means every reader has to repeat the same test. For the negative case that burden can go away entirely, since a negative week will never be readable through the property in the first place.

I prefer an exception over quietly turning a negative number into 0. Zero already carries a meaning in these objects: it is what a count, version or week reads as before anyone sets it. Clamping would make a broken input look exactly like an unset one, and the ManifestDto comment does say that 0 is the value until set. ArgumentOutOfRangeException is the standard type for this, and it carries the offending number along with a message naming the quantity.

Take a PatientList whose OverallCount is 42. With the present lines, assigning -1 overwrites the 42, and the next read gives -1. With the new lines the condition value < 0 holds for -1, the exception is thrown before the assignment, and the next read still gives 42. Putting the test ahead of the assignment is what guarantees this, so a caller that catches the exception has an object that is no worse than before.

For the week of pregnancy, assigning 12 gives 12 both before and after the change, while -3 is stored today and is refused afterwards. Zero is the boundary that matters most: 0 < 0 is false, so 0 passes through as it does now. That has to hold, because code that copies a patient who is not pregnant, or a manifest that has no version yet, will probably assign 0 explicitly, and such code is entirely correct.

I deliberately set no upper limit on the week. A ceiling would be a medical judgement rather than a matter of plain arithmetic, and nothing in these lines suggests where it should lie. The same goes for the relation between IsPatientPregnant and WeekOfPregnancy. Object initialisers and serializers assign properties one after another, so a check on the pair would make the outcome depend on the order of assignment. The comment therefore keeps its advice to look at both values together.

OverallCount is also not compared with the number of entries in Patients. The two may legitimately differ, for example when a list carries one page of a larger result, so tying them together would break correct use. The only claim I want to enforce is that the total is not negative. The documentation on the property says both things, so that nobody reads the new check as a promise that the numbers agree.

I considered one shared helper for the four checks. The classes live in different namespaces within this file, so a helper would need a home of its own and would add a type just to hold one comparison. Four short conditions written out in the setters are easier to follow, and each can word its message for its own quantity. The two version messages differ as well, one speaking of the manifest and the other of the package, which helps when both are being filled in the same routine.

There is one consequence to be careful about. These are plain data holders, so they are probably filled by a serializer somewhere, and a serializer that goes through the public setters would now fail on a payload with a negative number in one of these four places. I think that is the wanted result for nonsense data. It still has to be checked, though, that no peer uses -1 as a marker for an unknown total or a missing version, because such a marker would now be rejected.

The comments need to move with the behaviour, since three of them would become false. The header must no longer say that there is no validation, and it should name the quantities that are checked. The ManifestDto summary has to drop its remark about negative values, and the pregnancy comment has to separate the negative week, now refused, from the mismatch with the flag, still possible. I also want each of the four properties to state its exception, so that callers learn of it from the documentation instead of at run time.

Tests should pin down the same three cases for every one of the four properties: -1 throws ArgumentOutOfRangeException, 0 is accepted, and an ordinary positive number such as 12 reads back unchanged. A further case should set a valid value, attempt a negative one, and confirm that the valid value survives. For the patient data it is also worth asserting that a week of 12 with IsPatientPregnant false is still accepted, which guards against someone tightening the pair by accident later on.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for patient lists, package and manifest versions, order creation requests,
  * stored orders and the patient data embedded in an order, spread over several namespaces in one
- * file. Each class is only private backing fields behind get/set properties. None has validation,
- * defaults set in code or links kept between fields, so every value is exactly what the last
- * caller assigned. Types point at each other in two ways: an OrderInfo holds an OrderPatientInfo
+ * file. Each class is only private backing fields behind get/set properties. The one check made is
+ * on numbers that cannot be negative: the overall patient count, the manifest and package versions
+ * and the week of pregnancy refuse a value below 0 with an ArgumentOutOfRangeException and keep
+ * what they held before. There are no defaults set in code or links kept between fields, so every
+ * value is exactly what the last accepted assignment left. Types point at each other in two ways:
+ * an OrderInfo holds an OrderPatientInfo
  * and user records directly, while an OrderCreateInfo names its patient only by Guid. Array
  * properties store and hand out the same array reference, so every holder of it sees the same
  * elements.
@@ -32,6 +35,13 @@
         private int overallCount;
         private PatientInfo[] patients;
 
+        /// <summary>
+        /// Total number of patients, which may differ from the length of Patients but is never
+        /// below 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The count held before stays in place.
+        /// </exception>
         public int OverallCount
         {
             get
@@ -40,6 +50,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The overall patient count cannot be negative.");
+                }
+
                 this.overallCount = value;
             }
         }
@@ -64,13 +80,20 @@
 namespace Evvovik.Api.AppServices.Latest.Types.PackageDeployment
 {
     /// <summary>
-    /// Carries a single version number, which is 0 until set and takes any int, negative values
-    /// included.
+    /// Carries a single version number, which is 0 until set and takes any int from 0 upwards.
+    /// Negative values are refused.
     /// </summary>
     public class ManifestDto
     {
         private int version;
 
+        /// <summary>
+        /// Version of the manifest. Assigning 0 is allowed and looks the same as a version that
+        /// was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The version held before stays in place.
+        /// </exception>
         public int Version
         {
             get
@@ -79,6 +102,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The manifest version cannot be negative.");
+                }
+
                 this.version = value;
             }
         }
@@ -115,6 +144,13 @@
                 this.productDescription = value;
             }
         }
+        /// <summary>
+        /// Version of the package. Assigning 0 is allowed and looks the same as a version that was
+        /// never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The version held before stays in place.
+        /// </exception>
         public int Version
         {
             get
@@ -123,6 +159,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The package version cannot be negative.");
+                }
+
                 this.version = value;
             }
         }
@@ -409,9 +451,9 @@
         /// </summary>
         private string mediaListUrl;
         /// <summary>
-        /// IsPatientPregnant and WeekOfPregnancy are set independently. Nothing rejects a week of
-        /// 12 with the flag false, or a negative week, so consumers must check both values
-        /// together.
+        /// IsPatientPregnant and WeekOfPregnancy are set independently. A negative week is refused,
+        /// but nothing rejects a week of 12 with the flag false, so consumers must still check both
+        /// values together.
         /// </summary>
         private bool isPatientPregnant;
         private int weekOfPregnancy;
@@ -570,6 +612,13 @@
                 this.isPatientPregnant = value;
             }
         }
+        /// <summary>
+        /// Week of pregnancy, 0 until set. There is no upper limit, and IsPatientPregnant is not
+        /// consulted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The week held before stays in place.
+        /// </exception>
         public int WeekOfPregnancy
         {
             get
@@ -578,6 +627,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The week of pregnancy cannot be negative.");
+                }
+
                 this.weekOfPregnancy = value;
             }
         }
